Kernels that take a `__local` pointer parameter cannot be used through a built program today. Every recorded argument carries bytes, and those bytes are always handed to the driver as the value. OpenCL, however, expects a local-memory argument to be given only a size and a null value. Any tiled or work-group reduction kernel therefore fails at enqueue.

Callers should be able to reserve per-work-group local memory for a parameter, either as a byte count or as a number of elements of a type. Element sizes must follow OpenCL C layout, so three-component vectors take 16 bytes.

Right now the program records every kernel argument as a `byte[]` in a per-kernel dictionary keyed by argument index. `Run2D`, holding the lock on that dictionary, pins each array and calls `SetKernelArg` with the array's length as the size and the pinned pointer as the value. That works for buffers, which are recorded as the eight bytes of the handle, and for plain values, which are recorded as their bytes with padding for `Vector3`, `Vector3i` and `Matrix3`. It cannot express the third kind of argument OpenCL has: a `__local` pointer. For one of those the host passes only a size, the value pointer has to be null, and the device allocates that many bytes of local memory for each work-group.

The recorded form has no way to say this. A `byte[]` always becomes a non-null pointer in the loop. The nearest thing a caller can try is `SetArgument(kernel, 2, 256)`, hoping 256 means a size. What actually happens is that the four bytes of the integer 256 are recorded, so `Run2D` calls `SetKernelArg` with size 4 and a pointer to those bytes. For a `__local` parameter the driver rejects a non-null value, `Native.Check` throws, and the kernel never runs. Any shared-memory tiling or work-group reduction is out of reach, even though those are the kernels that most need the GPU.

I want the stored argument to carry the value and the size separately. A small private `readonly record struct Argument(byte[]? Value, nuint Size)` does this. A value argument keeps its bytes and their length. A local argument has a null `Value` and only a `Size`. The dictionary's element type changes from `byte[]` to `Argument`. The constructor's `arguments[name] = new();` is target-typed, so it keeps working without change.

I considered a few other ways to do this. I could keep `byte[]` and use an empty array as a marker, but then the size would have to live somewhere else, and an empty array is a real but wrong value. I could keep a second dictionary of local sizes per kernel, but then two maps would have to be kept in step under the lock. A stale value could also be left behind when a slot switches from value to local, or back. One struct per slot makes the last call for an index win, whichever kind it was, which is how the existing overwrite in `Record` already behaves.

`Record(string, uint, byte[])` stays, because all the existing `SetArgument` overloads go through it. It now wraps the bytes as `new Argument(value, (nuint)value.Length)` and forwards to a new `Record` overload that takes an `Argument` and does the locked store. For value arguments the size passed to the driver stays the array length, so buffers and padded vectors reach `SetKernelArg` with exactly the sizes they get today.

The public surface gains two methods. `SetLocalArgument(kernel, index, bytes)` reserves a raw byte count. `SetLocalArgument<T>(kernel, index, count)` reserves room for `count` elements of `T`. The typed one matters because a `__local float3*` array uses 16 bytes per element on the device. A caller who writes `count * sizeof(Vector3)` would get 12 per element and under-allocate by a quarter. That is the same layout rule `SetArgument<T>(ref T)` already applies, so I move its type test into a private static `IsPadded<T>()` helper and use it in both places. Then the two cannot drift apart. In the typed local method the element size is `sizeof(T) / 12 * 16` when padded and `sizeof(T)` otherwise. That gives 16 for `Vector3` and `Vector3i` and 48 for `Matrix3`, the same widths the value path produces through its `bytes.Length / 12 * 16`.

For example, `SetLocalArgument<Vector3>("reduce", 3, 64)` records `Argument(null, 1024)`. `Run2D` then calls `SetKernelArg(k, 3, 1024, null)`, and each work-group gets 64 float3 slots. `SetLocalArgument<float>("reduce", 3, 64)` records 256 bytes. A value call such as `SetArgument("reduce", 0, 1.5f)` still records four bytes and passes size 4 with a pointer to them, just as before.

OpenCL treats a local argument of size zero as an error. There is nothing useful to reserve with a negative count either. So both methods throw `ArgumentOutOfRangeException` for a non-positive byte count or element count, which reports the mistake at the call rather than at enqueue with a driver code. I compute the product in `long` and convert it with `checked`. A silly count then raises an overflow instead of wrapping into a small, plausible size. Both methods take `int`, which matches how sizes appear elsewhere in this class (`Vector2i`, `int error`) and keeps callers from having to cast to `nuint`.

In `Run2D`, the loop deconstructs each entry into index and `Argument`. When `Value` is null it calls `SetKernelArg` with `Size` and `(void*)null`. The cast keeps overload resolution on the pointer overload rather than any generic `in` overload the binding might offer. Otherwise it pins `Value` as today and passes `Size`, which equals the array length. The check message `clSetKernelArg {kernel} #{index}` stays the same for both kinds, so failures still name the kernel and slot.

Threading does not change. Local arguments go through the same `Record` lock and are applied, together with the enqueue, under the same lock in `Run2D`. Two threads that share a program therefore still cannot interleave one kernel's local size with another's enqueue. I am extending the class summary to say that an argument may be a size alone, since it currently speaks only of recorded arguments in general.

Some things stay as they are. Unknown kernel names still throw `KeyNotFoundException` from the dictionary lookup, as they do for values. The new methods do not check whether the index really is a `__local` parameter. Checking would need kernel argument info, which this build does not request with `-cl-kernel-arg-info`. A mismatch will still surface as a driver error when `Run2D` sets the argument. Device limits on local memory are likewise left to the driver, which reports them at enqueue. The constructor in `Context` does not change at all.

A test should check four things. First, that `SetLocalArgument<Vector3>` with 64 elements reserves 1024 bytes and `SetLocalArgument<Matrix3>` with one element reserves 48. Second, that zero or negative counts throw before anything is recorded. Third, that re-setting a slot from a local size to a value, and back, leaves only the latest kind in effect. Fourth, and end to end, that a small work-group sum kernel with a `__local float*` scratch parameter builds, runs through `Run2D` with a local size, and produces the expected totals.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// A built program. Arguments are recorded per kernel and set, together with the enqueue, under
-/// the program's lock in Run2D, so threads sharing a queue don't interleave them.
+/// the program's lock in Run2D, so threads sharing a queue don't interleave them. An argument is
+/// either a value or, for a __local parameter, just a size in bytes that the device allocates per
+/// work-group.
 /// </summary>
 internal sealed unsafe class Program : IProgram
 {
 	private readonly Dictionary<string, nint> kernels = new();
-	private readonly Dictionary<string, Dictionary<uint, byte[]>> arguments = new();
+	private readonly Dictionary<string, Dictionary<uint, Argument>> arguments = new();
 	private nint handle;
+
+	/// <summary>A recorded kernel argument: the bytes to pass, or null with a size for __local memory.</summary>
+	private readonly record struct Argument(byte[]? Value, nuint Size);
 
 	public IReadOnlyList<string> Functions { get; }
 
@@ -59,11 +64,20 @@
 		return count;
 	}
 
-	private void Record(string kernel, uint index, byte[] value)
+	private void Record(string kernel, uint index, byte[] value) =>
+		Record(kernel, index, new Argument(value, (nuint)value.Length));
+
+	private void Record(string kernel, uint index, Argument argument)
 	{
 		lock (arguments)
-			arguments[kernel][index] = value;
+			arguments[kernel][index] = argument;
 	}
+
+	/// <summary>
+	/// Whether OpenCL C gives T's three-component rows a fourth, padding component.
+	/// </summary>
+	private static bool IsPadded<T>() =>
+		typeof(T) == typeof(Vector3) || typeof(T) == typeof(Vector3i) || typeof(T) == typeof(Matrix3);
 
 	public void SetArgument(string kernel, uint index, IBuffer buffer) =>
 		Record(kernel, index, BitConverter.GetBytes((long)((Buffer)buffer).Handle));
@@ -77,7 +91,7 @@
 	public void SetArgument<T>(string kernel, uint index, ref T value) where T : unmanaged
 	{
 		var bytes = MemoryMarshal.AsBytes(new ReadOnlySpan<T>(ref value));
-		if (typeof(T) == typeof(Vector3) || typeof(T) == typeof(Vector3i) || typeof(T) == typeof(Matrix3))
+		if (IsPadded<T>())
 		{
 			var padded = new byte[bytes.Length / 12 * 16];
 			for (var row = 0; row < bytes.Length / 12; row++)
@@ -86,6 +100,29 @@
 		}
 		else
 			Record(kernel, index, bytes.ToArray());
+	}
+
+	/// <summary>
+	/// Reserves <paramref name="bytes"/> of local memory per work-group for a __local pointer
+	/// parameter. No data is passed; the kernel sees uninitialised memory.
+	/// </summary>
+	public void SetLocalArgument(string kernel, uint index, int bytes)
+	{
+		if (bytes <= 0)
+			throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "Local memory arguments need at least one byte.");
+		Record(kernel, index, new Argument(null, (nuint)bytes));
+	}
+
+	/// <summary>
+	/// Reserves room for <paramref name="count"/> elements of T per work-group, sized as OpenCL C
+	/// lays T out (so a Vector3 or Vector3i takes 16 bytes and a Matrix3 48).
+	/// </summary>
+	public void SetLocalArgument<T>(string kernel, uint index, int count) where T : unmanaged
+	{
+		if (count <= 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Local memory arguments need at least one element.");
+		var element = IsPadded<T>() ? sizeof(T) / 12 * 16 : sizeof(T);
+		Record(kernel, index, new Argument(null, checked((nuint)((long)element * count))));
 	}
 
 	public void Run2D(IQueue queue, string kernel, ref Vector2i globalSize, ref Vector2i? localSize, nint? waitEvent = null) =>
@@ -111,9 +148,16 @@
 			lock (arguments)
 			{
 				var k = kernels[kernel];
-				foreach (var (index, value) in arguments[kernel])
-					fixed (byte* v = value)
-						Native.Check(Native.Cl.SetKernelArg(k, index, (nuint)value.Length, v), $"clSetKernelArg {kernel} #{index}");
+				foreach (var (index, argument) in arguments[kernel])
+				{
+					if (argument.Value is null)
+					{
+						Native.Check(Native.Cl.SetKernelArg(k, index, argument.Size, (void*)null), $"clSetKernelArg {kernel} #{index}");
+						continue;
+					}
+					fixed (byte* v = argument.Value)
+						Native.Check(Native.Cl.SetKernelArg(k, index, argument.Size, v), $"clSetKernelArg {kernel} #{index}");
+				}
 				Native.Check(Native.Cl.EnqueueNdrangeKernel(((Queue)queue).Handle, k, 2, null, global, localSize is null ? null : local, wait == 0 ? 0u : 1u, wait == 0 ? null : &wait, null), $"clEnqueueNDRangeKernel {kernel}");
 			}
 		}
